Several messages on the slot event bus declare the same payload field by hand. MessageStop and MessageInitReels both carry the per-reel symbol dictionary, with the same type and initialiser. MessageWinCombination and MessageShowLines both carry playingTime. MessageShiftReel and MessageHighlightCoin both carry reel_id. Each copy can drift on its own, and the meaning of each shared field is documented in only one place, or in none.

Each shared field should be declared and documented once. Every existing sender and handler must keep working unchanged: same field names, same defaults, and no message type should come to match another's type checks.

The message classes are almost all plain data holders deriving straight from EventMessage. Looking across them, three fields are declared more than once in exactly the same form. The `reels` dictionary, `Dictionary<int, List<SymbolInfo>>` initialised to an empty dictionary, appears in both MessageStop and MessageInitReels. A `public float playingTime` appears in both MessageWinCombination and MessageShowLines. A `public int reel_id` appears in both MessageShiftReel and MessageHighlightCoin.

The comment "Per reel id, the visible symbols to land, top to bottom" sits only on MessageStop. Yet MessageInitReels holds the same shape of data, the symbols shown on each reel at start-up. Someone reading MessageInitReels gets no hint what the dictionary keys or list order mean. Someone changing the initialiser on one of them would not notice the other. That is the weakness I want to remove: one declaration and one comment per shared idea.

The obvious shortcut the code suggests is to make MessageInitReels derive from MessageStop, since it only adds `start_positions`. I do not want that. Handlers are probably dispatched by event id and then cast. Any code that tests `is MessageStop` or casts loosely would suddenly accept an init message as a stop message, and an init is not a stop. The same goes for the other pairs: MessageShowLines is not a kind of MessageWinCombination.

So I introduce small abstract sibling bases instead, one per shared field, each deriving from EventMessage. The concrete classes derive from them. No concrete message becomes a subtype of another, and the bases are abstract, so nobody can send a bare one by mistake.

For the reels, the base holds the dictionary and takes over the "per reel id, top to bottom" comment, reworded so it fits both the initial layout and the layout to land. MessageStop keeps a short comment saying its symbols are the ones to land when the reels stop. That keeps the original meaning of the old comment on the class that had it. MessageInitReels keeps only `start_positions`. SlotGame still writes `mi.start_positions = new int[strips.Length]`, and that field stays exactly where it is on MessageInitReels.

For the timing, a base declares `playingTime` once, with a comment saying the effect plays for that many seconds. MessageWinCombination keeps `combination` and MessageShowLines keeps `lines`. I deliberately leave MessageHightLightSymbols alone. Its timing field is named `hightLightTime`, and UIReel reads it by that name. Folding it into the shared field would mean renaming a field other files rely on, so it stays as it is.

For the reel target, a base declares `reel_id` once, commented as the reel the message is aimed at. MessageShiftReel keeps `direction` and `symbols`, and MessageHighlightCoin keeps `pos_on_reel`. MessageReelStop also names a reel, but its field is `reelID`. SoundManager switches on `mrs.reelID`, and the class has a constructor taking it. I do not touch it, for the same reason as `hightLightTime`.

Callers keep compiling because C# exposes inherited public fields exactly like declared ones, including in object initialisers. Take SlotGame's `new MessageWinCombination() { combination = c, playingTime = 1f }`. Today it sets a field declared on MessageWinCombination to 1f. Afterwards it sets the inherited field to 1f, and UIReel's `m.playingTime` still reads 1f. The same holds for the shift message. For a MessageShiftReel with reel_id 2 and direction -1, UIReel's `m.reel_id == this.id` is true for reel 2 under both versions, and the `m.direction == -1` branch runs as before. UISpinButton assigns `ms.reels` on a MessageSpin, which I do not touch.

Defaults stay identical. `reels` still starts as an empty dictionary for every new instance, and each instance gets its own, because the initialiser runs per object in the base constructor. `playingTime` and `reel_id` still default to 0. `start_positions` still starts as an empty array. No public name changes and nothing is removed from any concrete class's visible surface.

One thing to keep in mind is field order. Base-class fields now come after the derived ones when listed by reflection. These messages are probably built in code and passed through the event aggregator rather than serialised, so that should not matter. It is still worth checking that nothing dumps or parses them by field order. The Dictionary field alone makes automatic serialisation of MessageStop and MessageInitReels unlikely. MessageBonusInfo parses its own JSON in a constructor and is untouched.

A test should check two groups of things. First, a fresh MessageStop and a fresh MessageInitReels each have a non-null, empty, distinct `reels` dictionary. Second, `new MessageInitReels() is MessageStop` is false, and likewise a MessageShowLines is not a MessageWinCombination, and a MessageHighlightCoin is not a MessageShiftReel. It should also set `playingTime` and `reel_id` through object initialisers and read them back, to pin the inherited fields to their existing names.

@@ -11,16 +11,22 @@
 }
 
 /// <summary>
-/// Per reel id, the visible symbols to land, top to bottom.
+/// Per reel id, the visible symbols on that reel, top to bottom.
 /// </summary>
-public class MessageStop : EventMessage
+public abstract class MessageReelSymbols : EventMessage
 {
     public Dictionary<int, List<SymbolInfo>> reels = new Dictionary<int, List<SymbolInfo>>();
 }
 
-public class MessageInitReels : EventMessage
+/// <summary>
+/// The visible symbols to land when the reels stop.
+/// </summary>
+public class MessageStop : MessageReelSymbols
 {
-    public Dictionary<int, List<SymbolInfo>> reels = new Dictionary<int, List<SymbolInfo>>();
+}
+
+public class MessageInitReels : MessageReelSymbols
+{
     public int[] start_positions = new int[0];
 }
 
@@ -43,10 +49,17 @@
     public int[][] win_symbols = new int[0][];
 }
 
-public class MessageWinCombination : EventMessage
+/// <summary>
+/// A message whose effect plays for playingTime seconds.
+/// </summary>
+public abstract class MessageTimed : EventMessage
+{
+    public float playingTime;
+}
+
+public class MessageWinCombination : MessageTimed
 {
     public WinCombination combination;
-    public float playingTime;
 }
 
 public class MessageHightLightSymbols : EventMessage
@@ -56,15 +69,21 @@
     public int symbol_id;
 }
 
-public class MessageShowLines : EventMessage
+public class MessageShowLines : MessageTimed
 {
     public int[] lines = new int[0];
-    public float playingTime;
 }
 
-public class MessageShiftReel : EventMessage
+/// <summary>
+/// A message aimed at one reel, picked by reel_id.
+/// </summary>
+public abstract class MessageReelTargeted : EventMessage
 {
     public int reel_id;
+}
+
+public class MessageShiftReel : MessageReelTargeted
+{
     public int direction;
     public List<SymbolInfo> symbols = new List<SymbolInfo>();
 }
@@ -74,9 +93,8 @@
     public float total_win;
 }
 
-public class MessageHighlightCoin : EventMessage
+public class MessageHighlightCoin : MessageReelTargeted
 {
-    public int reel_id;
     public int pos_on_reel;
 }
 
